Getting at one event scene is needlessly expensive. The only way in is GetEventData, which builds all nine scenes, every message and key wait included, even when the caller wants just one and discards the other eight. The list it fills also regrows along the way.

A caller should be able to ask for a single scene by its EnEvent value and pay only for that scene. A value with no scene should fail with an out-of-range argument error. GetEventData must still return a fresh list of the same nine scenes in the same order.

GetEventData is one long method today. It creates an empty list, builds aEventInfo0, adds it, builds aEventInfo1, adds it, and carries on to aEventInfo8 before it returns. Nothing in it can stop early or skip a scene, because the method takes no argument and the scenes are simply consecutive stretches of the same body. The cost of reaching any scene is therefore the cost of all of them.

That cost is not trivial for what it delivers. The comments at the scene boundaries give the sizes: 10 message and control pairs for scene 0, 9 for scene 1, 3 for scene 2, 8 for scenes 3 and 5, and 7 for scenes 6 and 7. Those seven scenes alone come to 52 pairs, and each pair is one AddAction and one AddControl call. Each call presumably stores a step in its EventInfo, so there is probably an allocation or two behind most of them.

Take the stg01 scene as the example. Its value is 2, and today a caller writes GetEventData()[2]. That runs the 3 pairs it wants, and also the 10 pairs of scene 0, the 9 of scene 1 and everything from scene 3 onward. Eight finished EventInfo objects become garbage the moment the index expression completes. With the scenes separated, asking for EnEvent.stg01 runs exactly those 3 pairs and creates one EventInfo and no list.

This shape of use is real in the program: a test takes index 2 of the result and reads its ListStep. The event code itself assigns the whole list to lstEvent in two switch arms. I don't know how often that assignment runs or whether it goes on to play only one entry; that still has to be checked before moving it to the single-scene route. Neither use has to change for this work to be correct.

The way I want to solve it is to give each scene its own private builder and put two thin public entry points on top. GetEventData calls the nine builders in order. A new public method, GetEvent, takes an EnEvent and switches to the one matching builder. The message lines themselves stay untouched inside their builders, which matters because they are long literal texts where an accidental change would be hard to spot.

The obvious alternative is to build the list once and hand out the same one each time. I reject it because the summary promises a new list on every call, and I can't assume that whoever receives an EventInfo leaves it alone while playing it. Sharing instances would swap a performance problem for a possible state problem. Fresh objects per call keep the present contract, and building fewer of them removes the waste directly.

Another option is to keep the single body and wrap each stretch in a condition on the wanted index. That would avoid the extra methods, but it would re-indent every scene, add a test in front of each one, and still produce a list that is mostly holes when one scene is wanted. Separate builders are easier to read, and the existing comment over each scene becomes the opening comment of its method.

I also considered filling the list by looping over the enum values and calling GetEvent for each. It would leave one mapping instead of two. The drawback is that the order of the list would then follow the declaration order of EnEvent, so reordering members would silently reorder the scenes for anyone who uses plain indices. Today the order of the Add calls alone fixes the indices, and I prefer to keep it that way. The price is that the Add order and the switch have to agree, which a test can hold in place.

The list itself gets a small improvement too. It is created without a capacity, so with the standard library's usual growth it allocates room for 4, then 8, then 16 entries while nine are added, copying what it holds at each regrowth. The number of scenes is known, so I create it with capacity 9 and it allocates its storage once. This is minor next to the scenes, but it is the part that callers of the whole list benefit from without doing anything.

An EnEvent can hold a number with no member behind it, through a cast, so the switch needs a default arm. Today GetEventData()[9] throws ArgumentOutOfRangeException from the list's indexer. I throw the same exception type from GetEvent for (EnEvent)9, naming the argument. Returning null or falling back to the home scene would hide a wrong value until much later, and a caller that moves from indexing to GetEvent should see the same kind of failure.

Several comments stop being true and have to move along. The summary says a scene's list index is its only identity, which no longer holds once an EnEvent value can fetch it; it should say that the index and the value agree. The remark about the list starting empty and growing after each scene block describes a structure that goes away. Scene 2 is called the shortest scene in this method, and after the split it is alone in its method, so the comparison has to be with the class. The closing remark about indices 0 to 8 matching the enum values belongs beside the Add calls.

For existing callers nothing else is different. GetEventData keeps its name, its signature and its return type, still hands back a new list of nine newly built scenes, and still adds them from home to stg07. The builders run in the same sequence as the old stretches did. The builders are private, so the only new public surface is GetEvent, and no existing call can bind to it by accident since the name is different.

A test should pin down the agreement between the two entry points. For each of the nine EnEvent values, the steps of the scene from GetEvent should match those of GetEventData at the index of the same number, starting with a comparison of the ListStep counts and preferably the contents as well. The list should still have nine entries. Two consecutive GetEvent calls for the same value should give separate scenes, and (EnEvent)9 should raise ArgumentOutOfRangeException. A timing assertion would only be fragile; the saving follows from the structure.

The limit of this change is that the large saving is only available to callers that ask for one scene. Code that keeps fetching the whole list still builds nine scenes, because that is what it requests, and it gains just the avoided list growth. I think that is the right boundary here: this class can make the cheap route available and keep the complete one intact, while deciding which callers need the full list belongs with those callers.

@@ -29,15 +29,54 @@
     /// <summary>
     /// Builds a new list on every call, with nine scenes in the same layout as
     /// EventListRga.GetEventData. A message and a KeyInput control alternate inside each EventInfo,
-    /// and a scene's list index is its only identity.
+    /// and a scene's list index equals the EnEvent value that GetEvent takes for the same scene.
+    /// A caller that needs a single scene should use GetEvent, which builds no others.
     /// </summary>
     public static System.Collections.Generic.List<EventProc.EventInfo> GetEventData()
     {
-        // Starts empty and grows only by Add after each scene block, so the block order below
-        // fixes the index order.
-        System.Collections.Generic.List<EventProc.EventInfo> aResult = new System.Collections.Generic.List<EventProc.EventInfo>();
-
-        // Scene 0 is added first, so it sits at index 0, the value of EnEvent.home.
+        // Sized for the nine scenes up front, so the list never regrows. The order of the Add
+        // calls fixes the index order, and the indices 0 to 8 are the same numbers as the EnEvent
+        // member values.
+        System.Collections.Generic.List<EventProc.EventInfo> aResult = new System.Collections.Generic.List<EventProc.EventInfo>(9);
+
+        aResult.Add(CreateHome());
+        aResult.Add(CreateHome2());
+        aResult.Add(CreateStg01());
+        aResult.Add(CreateStg02());
+        aResult.Add(CreateStg03());
+        aResult.Add(CreateStg04());
+        aResult.Add(CreateStg05());
+        aResult.Add(CreateStg06());
+        aResult.Add(CreateStg07());
+
+        return aResult;
+    }
+
+    /// <summary>
+    /// Builds only the scene that belongs to the given event, new on every call. It has the same
+    /// content as the entry of GetEventData at the index equal to the event's value. A value
+    /// without a scene throws ArgumentOutOfRangeException, as indexing that list would.
+    /// </summary>
+    public static EventProc.EventInfo GetEvent(EnEvent aEvent)
+    {
+        switch (aEvent)
+        {
+            case EnEvent.home: return CreateHome();
+            case EnEvent.home2: return CreateHome2();
+            case EnEvent.stg01: return CreateStg01();
+            case EnEvent.stg02: return CreateStg02();
+            case EnEvent.stg03: return CreateStg03();
+            case EnEvent.stg04: return CreateStg04();
+            case EnEvent.stg05: return CreateStg05();
+            case EnEvent.stg06: return CreateStg06();
+            case EnEvent.stg07: return CreateStg07();
+            default: throw new System.ArgumentOutOfRangeException(nameof(aEvent));
+        }
+    }
+
+    private static EventProc.EventInfo CreateHome()
+    {
+        // Scene 0 becomes index 0, the value of EnEvent.home.
         EventProc.EventInfo aEventInfo0 = new EventProc.EventInfo();
 
         // The text-only overload passes no NameEObj and no number. It cannot carry the speaker and
@@ -68,8 +107,11 @@
         aEventInfo0.AddControl(EventProc.Controls.KeyInput);
 
         // Scene 0 closes with 10 message and control pairs.
-        aResult.Add(aEventInfo0);
-
+        return aEventInfo0;
+    }
+
+    private static EventProc.EventInfo CreateHome2()
+    {
         // Scene 1 becomes index 1, the value of EnEvent.home2. It opens with a NameEObj.Sch line
         // rather than the text-only form and holds 9 pairs.
         EventProc.EventInfo aEventInfo1 = new EventProc.EventInfo();
@@ -93,10 +135,13 @@
         aEventInfo1.AddAction(NameEObj.Non, 2, "がんばってね！");
         aEventInfo1.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo1);
-
+        return aEventInfo1;
+    }
+
+    private static EventProc.EventInfo CreateStg01()
+    {
         // Scene 2 becomes index 2, the value of EnEvent.stg01. At 3 pairs it is the shortest scene
-        // in this method.
+        // in this class.
         EventProc.EventInfo aEventInfo2 = new EventProc.EventInfo();
 
         aEventInfo2.AddAction("気がつくと、さちは再び" + World.RETURN + "１２番目にわるい夢の中にいました。"); //1 ナレーション
@@ -106,8 +151,11 @@
         aEventInfo2.AddAction(NameEObj.Sch, 1, "さちはくわしいのです。");
         aEventInfo2.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo2);
-
+        return aEventInfo2;
+    }
+
+    private static EventProc.EventInfo CreateStg02()
+    {
         // Scene 3 becomes index 3, the value of EnEvent.stg02, and holds 8 pairs.
         EventProc.EventInfo aEventInfo3 = new EventProc.EventInfo();
 
@@ -128,8 +176,11 @@
         aEventInfo3.AddAction(NameEObj.Sch, 2, "わるいゆめのようで安心しました。");
         aEventInfo3.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo3);
-
+        return aEventInfo3;
+    }
+
+    private static EventProc.EventInfo CreateStg03()
+    {
         // Scene 4 becomes index 4, the value of EnEvent.stg03. It is the first scene here to use
         // NameEObj.Rtg, which also opens the scene.
         EventProc.EventInfo aEventInfo4 = new EventProc.EventInfo();
@@ -153,8 +204,11 @@
         aEventInfo4.AddAction(NameEObj.Sch, 2, "そんな気はしていました。");
         aEventInfo4.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo4);
-
+        return aEventInfo4;
+    }
+
+    private static EventProc.EventInfo CreateStg04()
+    {
         // Scene 5 becomes index 5, the value of EnEvent.stg04. It introduces NameEObj.Mtr and
         // holds 8 pairs.
         EventProc.EventInfo aEventInfo5 = new EventProc.EventInfo();
@@ -176,8 +230,11 @@
         aEventInfo5.AddAction(NameEObj.Sch, 0, "この夢、選択肢ないんですよね。");
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo5);
-
+        return aEventInfo5;
+    }
+
+    private static EventProc.EventInfo CreateStg05()
+    {
         // Scene 6 becomes index 6, the value of EnEvent.stg05. It uses only NameEObj.Sch and
         // NameEObj.Non and holds 7 pairs.
         EventProc.EventInfo aEventInfo6 = new EventProc.EventInfo();
@@ -197,8 +254,11 @@
         aEventInfo6.AddAction(NameEObj.Sch, 0, "そうでしたね。");
         aEventInfo6.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo6);
-
+        return aEventInfo6;
+    }
+
+    private static EventProc.EventInfo CreateStg06()
+    {
         // Scene 7 becomes index 7, the value of EnEvent.stg06. It opens with the text-only
         // overload and holds 7 pairs.
         EventProc.EventInfo aEventInfo7 = new EventProc.EventInfo();
@@ -218,8 +278,11 @@
         aEventInfo7.AddAction(NameEObj.Sch, 2, "あつめてきますね。");
         aEventInfo7.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo7);
-
+        return aEventInfo7;
+    }
+
+    private static EventProc.EventInfo CreateStg07()
+    {
         // Scene 8 becomes index 8, the value of EnEvent.stg07. It starts with two text-only
         // messages in a row, each followed by its own control.
         EventProc.EventInfo aEventInfo8 = new EventProc.EventInfo();
@@ -243,11 +306,6 @@
         aEventInfo8.AddAction(NameEObj.Sch, 2, "わるいゆめのはいらないですね。");
         aEventInfo8.AddControl(EventProc.Controls.KeyInput);
 
-        aResult.Add(aEventInfo8);
-
-
-        // Returns nine EventInfo objects whose indices 0 to 8 are the same numbers as the EnEvent
-        // member values.
-        return aResult;
+        return aEventInfo8;
     }
 }
